The flying enemy's dive moves a fixed fraction of the captured gap every frame, so it takes twice as long at 30 frames per second as at 60 and is over too soon on fast displays. Difficulty should not depend on the device. The dive should take the same time to reach the player's captured spot at any frame rate. Designers should also be able to set, per enemy, how long that takes and how close the player must be to trigger it. Untouched enemies should keep today's trigger distance and the pace they have at 60 frames per second.

When the player comes within 12.5 units, the enemy stores a horizontal and a vertical step in xAttack and yAttack, each one 150th of the gap at that moment. While attacked is set and the game is not paused, every Update adds those two values to the position as they are. Nothing in that movement refers to elapsed time, so the dive is defined as 150 frames and its length in seconds is whatever the device makes of it.

The example in the code shows the effect. A gap of (-9, -3) gives a step of (-0.06, -0.02). At 60 frames per second the enemy reaches the captured spot in 2.5 seconds; at 30 it needs 5 seconds, and at 120 only 1.25. The player gets a different amount of time to dodge in each case. The two numbers that shape the attack, 12.5 and 150, are also literals, so an enemy that dives sooner or harder cannot be set up without changing the script for all of them.

I want xAttack and yAttack to hold speeds in units per second and to multiply them by Time.deltaTime when the position moves. The captured gap is then divided by a duration in seconds. With 2.5 seconds, the same gap gives (-3.6, -1.2) units per second. At 60 frames per second that is still (-0.06, -0.02) per frame; at 30 it becomes (-0.12, -0.04), so 75 frames cover the gap and the time stays at 2.5 seconds.

The other obvious route is to keep the division by 150 and scale each step by Time.deltaTime * 60. That fixes the pace, but it leaves a frame count as the unit and gives designers nothing meaningful to set. A plain speed in units per second would be tunable, but it would change the character of the attack: today a distant player is approached faster than a near one, because the whole gap is spread over a fixed count. A duration keeps that property, so I prefer diveDuration, with diveRange beside it for the trigger distance.

The defaults carry the compatibility. diveRange starts at 12.5 and the comparison stays inclusive, so the trigger point does not move. diveDuration starts at 2.5, which is 150 frames at 60 per second. I am assuming 60 is the rate the dive was tuned for; that still has to be checked against the project's frame rate settings. Scene code that builds this enemy from component types and then sets only target needs no change and simply gets these defaults. Existing prefabs, which have no saved value for the new fields, should pick up the same initial values.

A field that designers can type into needs protection against bad values. A duration of zero would divide the gap by zero and send the position to infinity or NaN, and a negative one would make the enemy fly away from the player. I will clamp the duration to a small minimum, 0.1 seconds, at the moment the dive is locked. Doing it there also covers values assigned from code. diveRange needs no such care: a negative value just means the enemy never triggers a dive by proximity, which is a reasonable way to switch it off.

Working out the speeds now involves the clamp, the gap and two divisions, so I will move it into a private LockDive method and leave the proximity check to call it. The check on the horizontal gap that follows still runs right after the lock, on the same positions, because locking does not move the enemy. The dive still does not stop at the captured spot; it carries on along the same line at the same speed.

The public Attack method sets attacked without aiming, and its summary says so. I will leave that behaviour alone, since some caller may depend on it, but the summary speaks of step values and has to speak of speeds. Called before any dive, it still finds zeros and the enemy holds its position. The header comment also needs correcting, because it states the 12.5 units, the 150th of the gap and the dependence on frame rate, none of which will describe the code any more.

A test should lock a dive from a known gap such as (-9, -3) and advance the same total time in steps of one 30th and one 60th of a second, expecting the same position within a small tolerance, and the captured spot after 2.5 seconds. It should also check that a player at exactly 12.5 units triggers the dive by default, that a smaller diveRange delays it, that pausing holds the enemy still, and that a duration of zero leaves the position finite.

@@ -1,8 +1,9 @@
 /*
  * Moves a flying enemy left while bobbing it above its starting height. Once the player comes
- * within 12.5 units, it locks a straight dive toward where the player was at that moment. Each
- * frame, the dive moves one 150th of that captured gap and is not scaled by time, so dive speed
- * follows frame rate. OnEnable clears attacked so a reused object bobs again.
+ * within diveRange units, it locks a straight dive toward where the player was at that moment.
+ * The dive covers that captured gap in diveDuration seconds whatever the frame rate, then carries
+ * on along the same line at the same speed. OnEnable clears attacked so a reused object bobs
+ * again.
  */
 using UnityEngine;
 
@@ -10,10 +11,18 @@
 	public GameObject target;
 	public float amplitude = 1;
 	public float speed = 3;
+	// Distance to the player, in units, at which the enemy starts its dive.
+	public float diveRange = 12.5f;
+	// Seconds the dive takes to reach the spot where the player was when it started.
+	// Values below MinDiveDuration are treated as MinDiveDuration.
+	public float diveDuration = 2.5f;
+
+	private const float MinDiveDuration = 0.1f;
 
 	private FastPool enemyFastPool;
 	private bool attacked = false;
 	private float yOrigin;
+	// Dive speed on each axis, in units per second.
 	private float xAttack;
 	private float yAttack;
 
@@ -50,17 +59,13 @@
 		}
 		if (attacked  && !Game._isPause) {
 			Vector3 pos = transform.position;
-			pos.y += yAttack;
-			pos.x += xAttack;
+			pos.y += yAttack * Time.deltaTime;
+			pos.x += xAttack * Time.deltaTime;
 			transform.position = pos;
 		}
 		if (!attacked && !Game._isPause) {
-			if ((PlayerController.instance.transform.position - transform.position).magnitude <= 12.5f) {
-				attacked = true;
-				// For example, a gap of (-9, -3) gives a per-frame step of (-0.06, -0.02),
-				// reaching the old player spot after 150 frames.
-				xAttack = (PlayerController.instance.transform.position.x - transform.position.x) / 150;
-				yAttack = (PlayerController.instance.transform.position.y - transform.position.y) / 150;
+			if ((PlayerController.instance.transform.position - transform.position).magnitude <= diveRange) {
+				LockDive ();
 
 				if (transform.position.x - PlayerController.instance.gameObject.transform.position.x <= 6.5f) {
 					if (transform.position.x - PlayerController.instance.gameObject.transform.position.x >= -2f) {
@@ -71,7 +76,21 @@
 		}
 	}
 	/// <summary>
-	/// Enters the dive without recomputing xAttack and yAttack, so it uses whatever step values
+	/// Starts a dive toward where the player is now, at the speed that covers the gap in
+	/// diveDuration seconds.
+	/// </summary>
+	private void LockDive() {
+		attacked = true;
+		// A zero duration would give an infinite speed, a negative one a dive away from the player.
+		float duration = Mathf.Max (diveDuration, MinDiveDuration);
+		// For example, a gap of (-9, -3) over 2.5 seconds gives (-3.6, -1.2) units per second,
+		// which is a step of (-0.06, -0.02) per frame at 60 frames per second.
+		Vector3 gap = PlayerController.instance.transform.position - transform.position;
+		xAttack = gap.x / duration;
+		yAttack = gap.y / duration;
+	}
+	/// <summary>
+	/// Enters the dive without recomputing xAttack and yAttack, so it uses whatever speeds
 	/// they already hold (0 before the first dive).
 	/// </summary>
 	public void Attack(){
